The minute picker lists every minute of its range on one action sheet. Asking for 1 to 45 gives 45 almost identical buttons, which makes for slow scrolling and easy mistaps on a phone. For ranges of more than twenty minutes, let the user first pick a block of ten minutes and then the exact minute inside it. If the last block holds a single minute, picking it should be enough. Cancelling at either step must still mean no selection. Ranges of up to twenty minutes should look and behave as they do today, on every platform.

ShowTimeDialog turns its range into one labelled choice per minute and puts all of them on one action sheet. The comment above the list gives the count as max - min + 1, and nothing caps it. The two lines before it only make sure that min is not above max. The length of the sheet is therefore entirely up to the caller, and each label differs from its neighbour only by a number.

That hurts in practice because the absence registration asks for minutes late starting at 1. Its upper bound is probably tied to the length of a lesson, though I would have to check that. For 1 to 45 the user gets 45 buttons and has to scroll to reach the later ones. The answer that comes back is correct, but getting to it is tedious and a wrong tap is likely.

I want to narrow the range before the minute list is built. When it holds more than twenty minutes, a first sheet offers blocks of ten, and the chosen block simply replaces min and max. The code that builds the minute labels then runs on the smaller range without knowing that anything happened before it. Its comment about the number of choices stays true, since it speaks of whatever min and max are at that point.

The other obvious route is to offer only every fifth minute when the range is long. That shortens the sheet in a single step, but it takes away answers the caller can get today, such as 7 or 23. A step argument on ShowTimeDialog has a different problem: the class implements IDialogManager, so even an optional parameter would stop the method from matching the interface, and an overload on the class alone would be out of reach for code that holds the interface. Two steps keep every minute selectable and leave the signature alone.

Two numbers need settling. Ten minutes per block reads naturally and keeps the second sheet short. The threshold for splitting is higher, at twenty, because an extra tap is a poor trade for a list only slightly longer than one block. A range of exactly twenty minutes stays on one sheet, and twenty-one is the first size that splits. I keep both as named constants so the choice can be revisited without hunting through the method.

Take min 1 and max 45. Today that yields one sheet with 45 labels, from 1 to 45, each followed by the translated suffix. With the new behaviour the first sheet has five labels: 1-10, 11-20, 21-30, 31-40 and 41-45, each with the same suffix. Picking 21-30 sets min to 21 and max to 30, so the second sheet offers ten minutes, and tapping 23 returns 23. For min 5 and max 7 the range holds three minutes, the first sheet is skipped, and the user sees the same three labels as now.

Blocks start at min rather than at round tens. Beginning at 1 this gives 1-10 and 11-20, which is what people expect, and beginning at 0 it gives 0-9 and 10-19. The last block is clipped to max, so nothing outside the requested range is ever offered. The block count is (max - min) / 10 + 1 in integer division, which gives four blocks for 1 to 40 and five for 1 to 41, with no empty block at the end.

The 1 to 41 case leaves a final block holding only minute 41. A label reading 41-41 would look broken, so such a block is labelled like an ordinary minute. Once it is picked there is nothing left to ask, and the method returns 41 straight away instead of showing a sheet with a single button.

Cancelling needs a decision on the second sheet. Going back to the blocks would be kind to someone who picked the wrong one, but the button carries the caller's own cancel text, and a button labelled that way ought to end the dialog. So cancelling either step gives null, which callers already have to handle because the return type is nullable. Wording for a back button would need a new translation, and I don't want to bring one in for this.

Both sheets need the same platform handling. On UWP the cancel text is also inserted as the first button and mapped to null afterwards, and the other platforms go through ShowActionSheet. Copying that switch for the block sheet would invite the two to drift apart. I would rather let the existing switch live in a small private method that takes ready-made labels and returns the picked one, or null after a cancel. ShowTimeDialog then only maps the label back to its minute, and since no label is null, a null choice finds nothing and stays null. The block sheet finds its block by the position of the label, and an unmatched label again gives null.

There are limits I accept. A range of several hundred minutes still produces a long first sheet, since there is one button per ten minutes; a third level would be overkill for a minute picker. The second sheet opens right after the first one closes, and I expect the platforms to cope because the first call has been awaited, but it should be tried on each device family, UWP above all.

The tests worth having pin down the boundaries: 1 to 20 shows one sheet and 1 to 21 shows blocks; 1 to 45 ends in 41-45; 1 to 41 returns 41 after one tap on the last block; and a cancel on either sheet gives null. Swapped bounds such as min 5 and max 3 should still give the single choice 5. The sheets go through the static application object, so a unit test probably needs a fake main page, and a manual pass over the same cases is a fair fallback.

@@ -3,7 +3,8 @@
  * popup for the app. Alerts and action sheets go through the current main page, while the input
  * and loading dialogs are pushed onto the Rg.Plugins.Popup stack. ShowLoading and HideLoading
  * first move themselves onto the main thread, then do their push or pop and the isLoading update
- * inside lockLoading, so a show and a hide never interleave.
+ * inside lockLoading, so a show and a hide never interleave. For a long range the minute picker
+ * asks for a block of minutes first and then for the minute inside that block.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     /// <seealso cref="IDialogManager" />
     public class DialogManager : IDialogManager
     {
+        /// <summary>
+        /// The most minutes ShowTimeDialog lists on a single action sheet; a longer range is split
+        /// into blocks.
+        /// </summary>
+        private const int MaxMinutesOnOneSheet = 20;
+        /// <summary>
+        /// The number of minutes in one block of a long range; the last block may be shorter.
+        /// </summary>
+        private const int MinutesPerBlock = 10;
+
         private readonly IToastNotifier notifier;
         /// <summary>
         /// True while a loading popup pushed by ShowLoading is shown; changed only inside
@@ -86,6 +97,25 @@
             min = Math.Min(min, max);
 
             var pattern = Translator.Instance.GetText("TimeDialogMinutesSelector");
+
+            // A long range is first narrowed to the block the user picks.
+            if (max - min + 1 > MaxMinutesOnOneSheet)
+            {
+                var block = await ShowBlockSheet(title, cancel, min, max, pattern);
+                if (block == null)
+                {
+                    return null;
+                }
+
+                min = block.Item1;
+                max = block.Item2;
+
+                // The last block may hold a single minute, which leaves nothing more to ask.
+                if (min == max)
+                {
+                    return min;
+                }
+            }
 
             // Makes max - min + 1 choices; min 5 and max 7 give "5 …", "6 …" and "7 …" with the
             // translated suffix.
@@ -93,13 +123,49 @@
                                   .Select(i => Tuple.Create(i, $"{i} {pattern}"))
                                   .ToArray();
 
+            var choice = await ShowLabelSheet(title, cancel, items.Select(t => t.Item2)
+                                                                  .ToArray());
+
+            // The chosen label is mapped back to its minute value, so "6 …" gives 6; a choice that
+            // matches no label gives null.
+            return items.FirstOrDefault(t => t.Item2 == choice)
+                      ?.Item1;
+        }
+
+        /// <summary>
+        /// Asks for one block of a long minute range and returns its first and last minute, or
+        /// null when nothing is picked.
+        /// </summary>
+        private async Task<Tuple<int, int>> ShowBlockSheet(string title, string cancel,
+                                                           int min, int max, string pattern)
+        {
+            // The last block is cut at max, so 1 to 45 gives 1-10, 11-20, 21-30, 31-40 and 41-45.
+            var blocks = Enumerable.Range(0, (max - min) / MinutesPerBlock + 1)
+                                   .Select(i => min + i * MinutesPerBlock)
+                                   .Select(i => Tuple.Create(i, Math.Min(i + MinutesPerBlock - 1, max)))
+                                   .ToArray();
+            var labels = blocks.Select(b => b.Item1 == b.Item2
+                                                ? $"{b.Item1} {pattern}"
+                                                : $"{b.Item1}-{b.Item2} {pattern}")
+                               .ToArray();
+
+            var choice = await ShowLabelSheet(title, cancel, labels);
+
+            // An unmatched choice has index -1, which gives null here.
+            return blocks.ElementAtOrDefault(Array.IndexOf(labels, choice));
+        }
+
+        /// <summary>
+        /// Shows the labels on an action sheet and returns the picked one, or null on cancel.
+        /// </summary>
+        private async Task<string> ShowLabelSheet(string title, string cancel, string[] labels)
+        {
             string result;
             switch (Device.RuntimePlatform)
             {
                 case Device.UWP:
 
-                    var buttons = items.Select(t => t.Item2)
-                                       .ToList();
+                    var buttons = labels.ToList();
                     // On UWP the cancel text is also added as the first button, so picking it
                     // returns the same string as cancel and is mapped to null below.
                     buttons.Insert(0, cancel);
@@ -109,8 +175,7 @@
                                                                                    buttons.ToArray());
                     break;
                 default:
-                    result = await ShowActionSheet(title, cancel, items.Select(t => t.Item2)
-                                                                       .ToArray());
+                    result = await ShowActionSheet(title, cancel, labels);
                     break;
             }
 
@@ -120,10 +185,7 @@
                 return null;
             }
 
-            // The chosen label is mapped back to its minute value, so "6 …" gives 6; a result that
-            // matches no label gives null.
-            return items.FirstOrDefault(t => t.Item2 == result)
-                      ?.Item1;
+            return result;
         }
 
         public async Task<string> ShowInputDialog(string title,
